IConfigurationApiManager puts reading, changing, translations and query handling into one flat contract. A class that only wants a translated text, or only reads items, must depend on everything, including the ability to update and delete, and a test stand-in has to supply members it never uses. Let consumers depend on just the area they need: reading items, changing items and invoking methods on them, definitions and texts, or request filters and paging. Code that uses the full manager must keep compiling and behave as it does today, with no signature altered.

IConfigurationApiManager declares every member directly. GetItem and the Lookup methods stand next to Update and Delete, followed by InvokeMethod, GetMethodDefinitions, GetTranslations and InsertOemNames, and then the parameter-to-filter conversion. Nothing in the contract separates these areas, so a dependency on one of them is a dependency on all. RestApiCache, for example, calls GetTranslations on the manager, and its type cannot express that it needs texts and not the right to delete configuration. The cause is simply that there is only one type to ask for.

The members already sit in a usable order, which makes the division fairly natural. Everything from GetItem through LookupChildArray reads. Update, Delete and the invoke methods act on items. GetMethodDefinitions, GetTranslations and InsertOemNames take no request context at all and supply definitions and texts. ConvertParamToFilter, Pagination and ConstructItemFilter deal with what a request asks for. I close one interface and open the next at each of those boundaries, and let IConfigurationApiManager inherit all four. NameConvert stays on the manager itself, because it is a settable property of the whole object and belongs to no single area.

I considered leaving the manager as it is and placing narrow interfaces beside it with repeated signatures. That would give two declarations of each method to keep in step, and a manager reference would not convert to the narrow type unless the class listed both. Inheritance avoids this: each signature stands once, and any IConfigurationApiManager can be passed where a narrower type is wanted. I also prefer it to default interface members, since those depend on the language version and runtime the server targets, which would have to be checked first. Plain interface inheritance has no such requirement.

For callers the effect should be nil. Take a call to GetTranslations with "en-US" through a variable of type IConfigurationApiManager. Today the compiler finds the method declared on that interface; afterwards it finds the same signature on an inherited one, and the same public method of the implementing class runs with the same argument. A new consumer that declares only the definitions-and-texts interface can make that same call, while an attempt to call Delete through it does not compile. A hand-written stand-in for that consumer needs three methods: GetMethodDefinitions, GetTranslations and InsertOemNames.

ConfigurationApiManager names only IConfigurationApiManager in its base list, and that is still enough, because implementing an interface includes implementing the ones it inherits. Its public methods satisfy the inherited members implicitly. Two situations would notice the difference. An explicit implementation written as IConfigurationApiManager.GetItem would no longer compile, since GetItem is then declared on the reading interface; the class probably has none, but it is worth a search. Reflection is the other: asking typeof(IConfigurationApiManager) for its methods does not return inherited interface methods, so any code that enumerates them that way would have to walk the base interfaces too. I expect no such code here, and that should be confirmed.

One comment needs care. The summary on GetItem says that most other members require the REST context, which was a statement about the whole flat contract. Inside the reading interface it can be exact: GetItemWithChildren and all the Lookup methods take IRestApiRequestContext, so the remark now speaks of the other members of that interface. The manager's own summary stays true, and I extend it to say that it combines the narrower contracts and that consumers needing one area should prefer the matching one. Without that sentence the next consumer would probably take the full manager out of habit.

The main check is a full build, because the guarantee is about types. Beyond that, a small test can assign a ConfigurationApiManager to each of the four interfaces and to IConfigurationApiManager, which pins the inheritance. Another can drive a consumer of definitions and texts with a three-method stand-in. No behavioural expectations should need to change, as no method body is touched and every parameter list and return type stays the same.

@@ -10,13 +10,26 @@
     /// Manager sits between the API controllers and the ConfigurationApi service 
     /// handling the creation and usage of ConfigurationApi connections, client security, and other things that
     /// are sensitive to change and dont belong in the controllers.
+    /// It combines the narrower contracts below. Consumers that need only one of these areas
+    /// should depend on the matching interface instead of the full manager.
     /// </summary>
-    interface IConfigurationApiManager
+    interface IConfigurationApiManager :
+        IConfigurationItemReader,
+        IConfigurationItemEditor,
+        IConfigurationTextProvider,
+        IConfigurationQueryShaper
     {
         INameConvert NameConvert { get; set; }
+    }
+
+    /// <summary>
+    /// Read access to ConfigurationItems: single items, folders, children and counts.
+    /// </summary>
+    interface IConfigurationItemReader
+    {
         /// <summary>
-        /// GetItem takes the general IGeminiRequestContext, while most other members require the
-        /// REST context.
+        /// GetItem takes the general IGeminiRequestContext, while the other members of this
+        /// interface require the REST context.
         /// </summary>
         ConfigurationItem GetItem(IGeminiRequestContext requestContext, ConfigurationApi.ConfigurationItemPath pathInstance);
         ConfigurationItem GetItemWithChildren(IRestApiRequestContext requestContext, ConfigurationApi.ConfigurationItemPath pathInstance);
@@ -29,7 +42,14 @@
         ConfigurationItem LookupFolder(IRestApiRequestContext context, ConfigurationApi.ConfigurationItemPath path);
         ConfigurationItem[] LookupChildItemTypes(IRestApiRequestContext context, ConfigurationApi.ConfigurationItemPath path);
         ConfigurationItem[] LookupChildArray(IRestApiRequestContext context, string itemType, string id, string childItemType);
+    }
 
+    /// <summary>
+    /// Operations that act on ConfigurationItems: updating them, deleting them and invoking
+    /// their methods.
+    /// </summary>
+    interface IConfigurationItemEditor
+    {
         ValidateResult Update(IRestApiRequestContext context, ConfigurationItem item);
 
         ConfigurationItem Delete(IRestApiRequestContext context, ConfigurationItem parent, ConfigurationApi.ConfigurationItemPath path);
@@ -41,10 +61,23 @@
         HttpStatusCode InvokeMethodAndSerialize(IRestApiRequestContext context, JsonBuilder jb, ConfigurationItem item,
             string methodToCall, out ConfigurationItem invokeInfo);
         ConfigurationItem InvokeMethod(IRestApiRequestContext context, ConfigurationItem item, string methodId);
+    }
+
+    /// <summary>
+    /// Method definitions, translations and OEM names. No member needs a request context.
+    /// </summary>
+    interface IConfigurationTextProvider
+    {
         MethodInfo[] GetMethodDefinitions();
         Dictionary<string, string> GetTranslations(string languageId);
         string InsertOemNames(string value);
+    }
 
+    /// <summary>
+    /// Applies what a request asks for in its parameters: filters and pagination.
+    /// </summary>
+    interface IConfigurationQueryShaper
+    {
         /// <summary>
         /// Turns one query parameter, a name and value pair, into a PropertyFilter.
         /// </summary>
